On the wild island, a troll, pirate or spider queen that chases the player and then loses sight of them stays wherever the chase ended, so lairs can be left empty. Those creatures should walk back home when they have nothing to fight. The guardian and spiderlings stay as they are.

Every creature kind on the wild island gets a mind that sees, chases and, within its reach, strikes. That covers a fight and nothing after it. When sight fails, the mind has no other branch to fall to, so the creature stands where the chase left it. A player can draw a troll off, slip away, and find the lair unguarded from then on.

The need is a second choice that runs only when the first one fails, which is what a Selector gives. I wrap whatever the mind holds at that point and put the walk home behind it, so anything already built for the troll stays first in order and intact. Building this into Beast would be shorter, but it would also reach the spiderlings, which hunt from birth and are spent after one bite, and the guardian, whose mind already ends in standing guard. Calling it for the troll, the pirate and the queen, just before their lairs are made, keeps it to the creatures that need it. The prefabs are changed before any spawn group takes them, so both pirates of the crew get it.

Take a troll that loses the player 40 units from home. At present its mind fails on each pass and it remains 40 units away. With the new branch the same failure leads to the home position, a walk there, and a wait of 1 to 2 seconds before the mind starts over. A troll that still sees the player gets the fight first, as it does today. If the way home is blocked, the walk fails, the sequence ends and the creature stands still as it does now.

The wait is there so that a creature already at home does not ask for a path on every pass. I keep it short because the selector probably finishes a running branch before it looks again, which would delay noticing the player; that still has to be checked. A test should pin down that the fight is the first child and the return the second for the three kinds, that the guardian and spiderling minds are untouched, and that a creature out of sight of the player ends up near its home.

@@ -124,6 +124,7 @@
 	// guardian that wakes slowly and throws rocks in volleys (and strikes within two units), a troll whose stomp
 	// hits all round it and that may flinch when hurt, two pirates that take turns with their swaying cutlasses,
 	// and a spider queen whose bites bring spiderlings that hunt the player from birth, bite once and are spent.
+	// The troll, the pirates and the queen walk home when they lose the player.
 	static void BuildLairs(AsyncTree decoration, LocationChooserAddon clearings)
 	{
 		var guardian = Beast<AncientGuardianAIAttack>("Ancient Guardian", "Guardian", 120, 8f, Volley);
@@ -196,8 +197,26 @@
 		stir.val = 1f;
 		brood.AddComponent<BehaviorTreeEngine>();
 
+		// The guardian's mind already ends in standing guard.
+		foreach(var keeper in new Component[] { troll, pirate, queen }) KeepLair(keeper);
+
 		var lairs = new Component[] { guardian, troll, pirate, queen }.Select((beast, i) => Lair(beast, i == 2 ? 2 : 1, clearings));
 		decoration.children = decoration.children.Concat(lairs).ToArray();
+	}
+
+	// When the creature's mind finds nothing to do, it walks home and waits there a little.
+	static void KeepLair(Component beast)
+	{
+		var mind = beast.GetComponent<AIBehaviorTreePrefab>().behaviorTree.GetComponent<BehaviorTreeRoot>();
+		var either = Prefab<Selector>("Fight Or Return", mind.transform);
+		var back = Prefab<Sequence>("Return", either.transform);
+		var home = Prefab<HomePositionLeaf>("Home", back.transform);
+		var settle = Prefab<Timer>("Settle", back.transform);
+		settle.minSeconds = 1f;
+		settle.maxSeconds = 2f;
+		back.children.AddRange(new Behavior[] { home, Walk("Go Home", back.transform, home), settle });
+		either.children.AddRange(new Behavior[] { mind.child, back });
+		mind.child = either;
 	}
 
 	// A kind of creature: its body, loot and senses as the boar's, and a mind that sees, chases and, within its
